Cancelling the token of audio work that is still waiting behind other work has no visible effect until the owner thread reaches it, so callers can hang behind a slow operation. Waiting work should report cancellation promptly and never run; work already running must behave as today.

A WorkItem keeps its token but only looks at it inside Execute, which means when the owner thread gets to the item. The comment there says as much: a token cancelled during the wait completes the task only at that point. Suppose one delegate occupies the thread for 2 seconds and a second item is queued behind it, with its token cancelled after 100 ms. Under the present lines the second caller keeps waiting until about the 2 second mark and only then gets its cancellation. If the first delegate never returns, the cancellation on its own gets the caller nothing. Under the new lines the second task turns cancelled at about 100 ms, and its delegate never runs.

I let the item register with its own token when it is built and complete its own task from the callback. Pulling the item out of the queue would be the other route, but a BlockingCollection has no way to remove an arbitrary element, and the skip for completed items at the top of Execute already deals with a leftover entry. The cancelled item therefore stays queued until it is reached, which costs a little memory and nothing else.

The delicate part is the moment the delegate starts. A callback that fires during the delegate would report cancellation for work that is still touching the graph. Execute therefore disposes the registration first. Dispose waits for a callback in progress on another thread, so afterwards the task is either already cancelled and skipped, or it can no longer be cancelled from outside. The explicit token check stays, because the token can be cancelled just as the registration goes away. Fail releases the registration too, so a long-lived token does not hold on to failed items. A default token never fires, so work queued without one sees no difference.

One result changes beyond timing: an item cancelled while waiting, on a host that is poisoned afterwards, now ends as cancelled, where Fail would previously have given it the poison exception. That seems right, since the caller gave up first. A test should block the owner thread, cancel a waiting item, and see its task cancelled before the thread is released and its delegate never called. A second should cancel during a running delegate that ignores the token and still receive its result.

@@ -320,21 +320,31 @@
         private readonly CancellationToken _cancellationToken;
         private readonly TaskCompletionSource<T> _completion = new(
             TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// This cancels the task while the item still waits in the queue. It is released before the
+        /// action starts, so running work is never reported as cancelled early.
+        /// </summary>
+        private readonly CancellationTokenRegistration _queuedCancellation;
         public WorkItem(Func<T> action, CancellationToken cancellationToken)
         {
             _action = action;
             _cancellationToken = cancellationToken;
+            _queuedCancellation = cancellationToken.UnsafeRegister(
+                static (state, token) => ((WorkItem<T>)state!)._completion.TrySetCanceled(token),
+                this);
         }
         public Task<T> Completion => _completion.Task;
         public void Execute()
         {
-            // An item already failed by Poison is skipped.
+            // Dispose waits for a callback in progress, so the task cannot turn cancelled from
+            // outside after this line.
+            _queuedCancellation.Dispose();
+            // An item already failed by Poison or cancelled while queued is skipped.
             if (_completion.Task.IsCompleted)
             {
                 return;
             }
-            // Cancellation is checked only when the owner thread reaches the item. A token
-            // cancelled while the item waits in the queue completes the task only at that point.
+            // This covers a token cancelled just as the registration was released.
             if (_cancellationToken.IsCancellationRequested)
             {
                 _completion.TrySetCanceled(_cancellationToken);
@@ -356,7 +366,11 @@
         /// <summary>
         /// TrySetException makes failing an already completed item do nothing.
         /// </summary>
-        public void Fail(Exception error) => _completion.TrySetException(error);
+        public void Fail(Exception error)
+        {
+            _queuedCancellation.Dispose();
+            _completion.TrySetException(error);
+        }
     }
 
     private interface IWorkItem
